The calendar entity stores its weekly schedule as numbered properties: seven opening flags and, for each number, two start/end ranges. Code that works on a given day has to spell out every property name, so it can neither loop over the week nor apply one day's hours to another without long repeated blocks.

Let callers read and set a day's opening flag and each of its ranges by number, and copy one day's whole schedule onto another. Numbers outside the grid must be rejected. Existing properties, reset values and notification order must stay the same.

The schedule in this class is really a small table, but it is exposed as flat names. There are seven CAL_Ouvre values numbered 01 to 07, and twenty-eight horaire strings arranged as groups 01 to 07, slots 01 and 02, each split into a PlageDebut and a PlageFin. The numbers exist only inside identifiers, so a caller holding an integer day has no way to reach the matching value.

Initialize shows the cost inside the class itself. It writes out seven assignments of 0 for the opening flags and then twenty-eight assignments of null for the ranges, which is a loop over days and slots unrolled by hand. Any code that wants to walk the week, or make one day identical to another, ends up with the same kind of block, and a single wrong digit in such a block compiles without complaint.

What I want is access by number: GetOuvre and SetOuvre for the flag, GetPlage and SetPlage for a range, and CopyJour for a whole day. A start and an end belong together, so GetPlage returns both through out parameters and SetPlage takes both. That spares the caller two parallel calls with the same coordinates and keeps the mapping to one switch per direction.

The obvious alternative is to replace the individual fields with arrays and let the properties index into them. I decide against it. It would touch every property in the grid for no visible gain, and the field comments already promise that each field is written only by its own setter. Going through the properties keeps that promise, and every write by number still takes the ordinary notification path.

Building a property name from the numbers and using reflection is the other short route. It would be compact, but it turns a misspelt name into a runtime failure and is slower for something this small. A switch with fourteen explicit cases is longer, yet the compiler checks each name, and a reader can compare the case number with the digits in the property beside it.

The existing properties have to remain exactly as they are. The repository for this entity fills its SQL parameters by column name from CAL_Ouvre01 and the others, testing HasValue on each nullable one. I therefore add methods only, not new public properties or an indexer, because something that enumerates the properties of an entity, if it exists, would probably take a new property for a column.

For the ranges I combine the two numbers into one switch key, the day times one hundred plus the slot, so day 3 slot 2 becomes 302 and lands on the CAL_Horaire0302 pair. That arithmetic is only safe once both numbers are checked. Without a check, day 0 with slot 101 would also give 101 and quietly return the first range of day 1. CodePlage therefore rejects a day outside 1 to 7 and a slot outside 1 to 2 before it computes anything.

Rejection means ArgumentOutOfRangeException, not a null result. Null is already a normal value here: Initialize leaves every range null, and the flags are nullable. Returning null for day 8 would make a caller's off-by-one look like a day with no hours. The opening flag methods need no separate check, since the default branch of their switch does the same job.

Take an instance where day 1 has flag 1 and a first range of "0800" to "1200", with nothing in its second slot. Today, giving day 2 the same schedule takes five assignments by name: the flag, two starts and two ends. With the new method, CopyJour(1, 2) reads flag 1 and stores it in CAL_Ouvre02, then puts "0800" and "1200" in the 0201 pair and null in both halves of the 0202 pair.

Copying must not leave a half-changed day because of a bad number. CopyJour reads the source flag first and writes the target flag second, so CopyJour(9, 2) fails on the read and CopyJour(1, 9) fails before any property is assigned. The exception names the parameter jour in either case and not source or cible, which I accept so that the range check stays in one place. Copying a day onto itself just assigns each value to its own property.

Initialize should use the same methods, otherwise the class keeps two hand-written lists of the grid. The first loop calls SetOuvre with 0 for days 1 to 7, and the second calls SetPlage with two nulls for each day and slot. SetPlage assigns the start before the end, so the sequence is 0101 start, 0101 end, 0102 start, 0102 end, then 0201, exactly as the written-out lines have it. Listeners that depend on that order see no difference.

One consequence of setting a range as a pair deserves a thought. The start property is assigned first, so a listener reacting to it may still read the old end of that range. That is equally true of two separate assignments today, so I document the order and do not try to batch notifications. I also do not interpret the strings or compare start with end, because nothing in these lines fixes a time format.

Several comments have to follow the code. The one on the last grid property tells a maintainer to keep its Initialize line in step, and that line no longer exists, so it must point to the cases in GetPlage and SetPlage. The advice on CAL_Ouvre01 about copying a property needs the matching cases too. I do not say which weekday number 1 stands for, since the class itself does not settle it.

A test should give all thirty-five numbered properties distinct values by name and read each back by number, which catches any crossed case, and then do the reverse with the setters. It should pin the exception for days 0 and 8, for slots 0 and 3, and for day 0 with slot 101. A last test should record the notification names raised by Initialize on a populated instance and compare them with the declaration order.

@@ -5,7 +5,9 @@
  * true. String properties compare by value with !=, the nullable Int16 and Int32 properties
  * compare both HasValue and the underlying value, and the nullable DateTime uses the lifted !=
  * operator. Initialize goes through every setter in declaration order, so each reset passes the
- * same change test and notification path as an ordinary assignment.
+ * same change test and notification path as an ordinary assignment. The numbered CAL_Ouvre and
+ * CAL_Horaire properties can also be reached by day and slot number through GetOuvre, SetOuvre,
+ * GetPlage, SetPlage and CopyJour, which all go through the same properties.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
     internal class F_CALENDRIER : SageObject
     {
         /// <summary>
+        /// Size of the schedule grid: seven numbered days, each with two slots. Both are numbered
+        /// from 1, like the digits in the property names.
+        /// </summary>
+        private const int NombreJours = 7;
+        private const int NombrePlages = 2;
+
+        /// <summary>
         /// Each backing field is written only by its matching property setter and read only by its
         /// getter. Assigning a field directly would therefore skip the change notification.
         /// </summary>
@@ -39,7 +48,8 @@
         private System.Nullable<System.Int16> cal_firstweek;
         /// <summary>
         /// Seven Int16 fields numbered 01 to 07, one for each CAL_Ouvre property. Initialize sets
-        /// all seven to 0 rather than leaving them null.
+        /// all seven to 0 rather than leaving them null. The number is the jour argument of
+        /// GetOuvre and SetOuvre.
         /// </summary>
         private System.Nullable<System.Int16> cal_ouvre01;
         private System.Nullable<System.Int16> cal_ouvre02;
@@ -52,7 +62,8 @@
         /// Twenty-eight string fields in a grid: groups 01 to 07, each with slots 01 and 02, and
         /// each slot split into a PlageDebut and a PlageFin field. For example,
         /// cal_horaire0302cal_plagefin is group 03, slot 02, PlageFin. Initialize leaves all of
-        /// them null.
+        /// them null. The group and slot numbers are the jour and plage arguments of GetPlage and
+        /// SetPlage.
         /// </summary>
         private System.String cal_horaire0101cal_plagedebut;
         private System.String cal_horaire0101cal_plagefin;
@@ -196,7 +207,7 @@
         /// <summary>
         /// First of seven identical nullable Int16 properties, CAL_Ouvre01 to CAL_Ouvre07, each
         /// notifying under its own name. Copying one to make another means editing both the field
-        /// reference and the name string.
+        /// reference and the name string, and adding its case to GetOuvre and SetOuvre.
         /// </summary>
         public System.Nullable<System.Int16> CAL_Ouvre01
         {
@@ -327,6 +338,43 @@
         }
 
         /// <summary>
+        /// Returns the CAL_Ouvre property with the given number, 1 to 7. Any other number throws,
+        /// because null is a legitimate stored value.
+        /// </summary>
+        public System.Nullable<System.Int16> GetOuvre(int jour)
+        {
+            switch (jour)
+            {
+                case 1: return this.CAL_Ouvre01;
+                case 2: return this.CAL_Ouvre02;
+                case 3: return this.CAL_Ouvre03;
+                case 4: return this.CAL_Ouvre04;
+                case 5: return this.CAL_Ouvre05;
+                case 6: return this.CAL_Ouvre06;
+                case 7: return this.CAL_Ouvre07;
+                default: throw new ArgumentOutOfRangeException("jour");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the CAL_Ouvre property with the given number, 1 to 7, through its setter.
+        /// </summary>
+        public void SetOuvre(int jour, System.Nullable<System.Int16> ouvre)
+        {
+            switch (jour)
+            {
+                case 1: this.CAL_Ouvre01 = ouvre; break;
+                case 2: this.CAL_Ouvre02 = ouvre; break;
+                case 3: this.CAL_Ouvre03 = ouvre; break;
+                case 4: this.CAL_Ouvre04 = ouvre; break;
+                case 5: this.CAL_Ouvre05 = ouvre; break;
+                case 6: this.CAL_Ouvre06 = ouvre; break;
+                case 7: this.CAL_Ouvre07 = ouvre; break;
+                default: throw new ArgumentOutOfRangeException("jour");
+            }
+        }
+
+        /// <summary>
         /// First of the 28 string properties over the horaire fields, paired PlageDebut then
         /// PlageFin for each slot. No setter checks one half of a pair against the other, so any
         /// string is accepted, including null or an empty one.
@@ -821,7 +869,8 @@
 
         /// <summary>
         /// Last property of the horaire grid. When the grid changes, its field, its name string and
-        /// its Initialize line must be kept in step with the field declarations above.
+        /// its cases in GetPlage and SetPlage must be kept in step with the field declarations
+        /// above.
         /// </summary>
         public System.String CAL_Horaire0702CAL_PlageFin
         {
@@ -838,6 +887,90 @@
             get
             {
                 return cal_horaire0702cal_plagefin;
+            }
+        }
+
+        /// <summary>
+        /// Turns a day and a slot into the number used in the property names: day 3, slot 2 gives
+        /// 302. Both are checked first, since day 0 with slot 101 would otherwise also give 101.
+        /// </summary>
+        private static int CodePlage(int jour, int plage)
+        {
+            if (jour < 1 || jour > NombreJours)
+            {
+                throw new ArgumentOutOfRangeException("jour");
+            }
+            if (plage < 1 || plage > NombrePlages)
+            {
+                throw new ArgumentOutOfRangeException("plage");
+            }
+            return jour * 100 + plage;
+        }
+
+        /// <summary>
+        /// Reads both halves of one slot, as stored, including null.
+        /// </summary>
+        public void GetPlage(int jour, int plage, out System.String debut, out System.String fin)
+        {
+            switch (CodePlage(jour, plage))
+            {
+                case 101: debut = this.CAL_Horaire0101CAL_PlageDebut; fin = this.CAL_Horaire0101CAL_PlageFin; break;
+                case 102: debut = this.CAL_Horaire0102CAL_PlageDebut; fin = this.CAL_Horaire0102CAL_PlageFin; break;
+                case 201: debut = this.CAL_Horaire0201CAL_PlageDebut; fin = this.CAL_Horaire0201CAL_PlageFin; break;
+                case 202: debut = this.CAL_Horaire0202CAL_PlageDebut; fin = this.CAL_Horaire0202CAL_PlageFin; break;
+                case 301: debut = this.CAL_Horaire0301CAL_PlageDebut; fin = this.CAL_Horaire0301CAL_PlageFin; break;
+                case 302: debut = this.CAL_Horaire0302CAL_PlageDebut; fin = this.CAL_Horaire0302CAL_PlageFin; break;
+                case 401: debut = this.CAL_Horaire0401CAL_PlageDebut; fin = this.CAL_Horaire0401CAL_PlageFin; break;
+                case 402: debut = this.CAL_Horaire0402CAL_PlageDebut; fin = this.CAL_Horaire0402CAL_PlageFin; break;
+                case 501: debut = this.CAL_Horaire0501CAL_PlageDebut; fin = this.CAL_Horaire0501CAL_PlageFin; break;
+                case 502: debut = this.CAL_Horaire0502CAL_PlageDebut; fin = this.CAL_Horaire0502CAL_PlageFin; break;
+                case 601: debut = this.CAL_Horaire0601CAL_PlageDebut; fin = this.CAL_Horaire0601CAL_PlageFin; break;
+                case 602: debut = this.CAL_Horaire0602CAL_PlageDebut; fin = this.CAL_Horaire0602CAL_PlageFin; break;
+                case 701: debut = this.CAL_Horaire0701CAL_PlageDebut; fin = this.CAL_Horaire0701CAL_PlageFin; break;
+                case 702: debut = this.CAL_Horaire0702CAL_PlageDebut; fin = this.CAL_Horaire0702CAL_PlageFin; break;
+                default: throw new ArgumentOutOfRangeException("jour");
+            }
+        }
+
+        /// <summary>
+        /// Assigns both halves of one slot through their setters, PlageDebut first. The strings
+        /// are stored as given, with no check of one against the other.
+        /// </summary>
+        public void SetPlage(int jour, int plage, System.String debut, System.String fin)
+        {
+            switch (CodePlage(jour, plage))
+            {
+                case 101: this.CAL_Horaire0101CAL_PlageDebut = debut; this.CAL_Horaire0101CAL_PlageFin = fin; break;
+                case 102: this.CAL_Horaire0102CAL_PlageDebut = debut; this.CAL_Horaire0102CAL_PlageFin = fin; break;
+                case 201: this.CAL_Horaire0201CAL_PlageDebut = debut; this.CAL_Horaire0201CAL_PlageFin = fin; break;
+                case 202: this.CAL_Horaire0202CAL_PlageDebut = debut; this.CAL_Horaire0202CAL_PlageFin = fin; break;
+                case 301: this.CAL_Horaire0301CAL_PlageDebut = debut; this.CAL_Horaire0301CAL_PlageFin = fin; break;
+                case 302: this.CAL_Horaire0302CAL_PlageDebut = debut; this.CAL_Horaire0302CAL_PlageFin = fin; break;
+                case 401: this.CAL_Horaire0401CAL_PlageDebut = debut; this.CAL_Horaire0401CAL_PlageFin = fin; break;
+                case 402: this.CAL_Horaire0402CAL_PlageDebut = debut; this.CAL_Horaire0402CAL_PlageFin = fin; break;
+                case 501: this.CAL_Horaire0501CAL_PlageDebut = debut; this.CAL_Horaire0501CAL_PlageFin = fin; break;
+                case 502: this.CAL_Horaire0502CAL_PlageDebut = debut; this.CAL_Horaire0502CAL_PlageFin = fin; break;
+                case 601: this.CAL_Horaire0601CAL_PlageDebut = debut; this.CAL_Horaire0601CAL_PlageFin = fin; break;
+                case 602: this.CAL_Horaire0602CAL_PlageDebut = debut; this.CAL_Horaire0602CAL_PlageFin = fin; break;
+                case 701: this.CAL_Horaire0701CAL_PlageDebut = debut; this.CAL_Horaire0701CAL_PlageFin = fin; break;
+                case 702: this.CAL_Horaire0702CAL_PlageDebut = debut; this.CAL_Horaire0702CAL_PlageFin = fin; break;
+                default: throw new ArgumentOutOfRangeException("jour");
+            }
+        }
+
+        /// <summary>
+        /// Gives the day cible the opening value and both slots of the day source. A number
+        /// outside 1 to 7 on either side throws before anything is assigned.
+        /// </summary>
+        public void CopyJour(int source, int cible)
+        {
+            this.SetOuvre(cible, this.GetOuvre(source));
+            for (int plage = 1; plage <= NombrePlages; plage++)
+            {
+                System.String debut;
+                System.String fin;
+                this.GetPlage(source, plage, out debut, out fin);
+                this.SetPlage(cible, plage, debut, fin);
             }
         }
 
@@ -891,7 +1024,9 @@
         /// Resets all forty-one properties through their setters, in declaration order, so each
         /// assignment runs the change test and may raise its notification. On a fresh instance, the
         /// twelve properties that move from null notify regardless. The 28 horaire properties and
-        /// cbCreateur stay null and notify only while IsInitializing is true.
+        /// cbCreateur stay null and notify only while IsInitializing is true. The numbered
+        /// properties are reached through SetOuvre and SetPlage, whose loops follow the
+        /// declaration order.
         /// </summary>
         public override void Initialize()
         {
@@ -903,42 +1038,18 @@
             this.CAL_No = 0;
             this.CAL_FirstWeekDay = 0;
             this.CAL_FirstWeek = 0;
-            this.CAL_Ouvre01 = 0;
-            this.CAL_Ouvre02 = 0;
-            this.CAL_Ouvre03 = 0;
-            this.CAL_Ouvre04 = 0;
-            this.CAL_Ouvre05 = 0;
-            this.CAL_Ouvre06 = 0;
-            this.CAL_Ouvre07 = 0;
+            for (int jour = 1; jour <= NombreJours; jour++)
+            {
+                this.SetOuvre(jour, 0);
+            }
             // All 28 horaire properties are reset to null rather than to empty strings.
-            this.CAL_Horaire0101CAL_PlageDebut = null;
-            this.CAL_Horaire0101CAL_PlageFin = null;
-            this.CAL_Horaire0102CAL_PlageDebut = null;
-            this.CAL_Horaire0102CAL_PlageFin = null;
-            this.CAL_Horaire0201CAL_PlageDebut = null;
-            this.CAL_Horaire0201CAL_PlageFin = null;
-            this.CAL_Horaire0202CAL_PlageDebut = null;
-            this.CAL_Horaire0202CAL_PlageFin = null;
-            this.CAL_Horaire0301CAL_PlageDebut = null;
-            this.CAL_Horaire0301CAL_PlageFin = null;
-            this.CAL_Horaire0302CAL_PlageDebut = null;
-            this.CAL_Horaire0302CAL_PlageFin = null;
-            this.CAL_Horaire0401CAL_PlageDebut = null;
-            this.CAL_Horaire0401CAL_PlageFin = null;
-            this.CAL_Horaire0402CAL_PlageDebut = null;
-            this.CAL_Horaire0402CAL_PlageFin = null;
-            this.CAL_Horaire0501CAL_PlageDebut = null;
-            this.CAL_Horaire0501CAL_PlageFin = null;
-            this.CAL_Horaire0502CAL_PlageDebut = null;
-            this.CAL_Horaire0502CAL_PlageFin = null;
-            this.CAL_Horaire0601CAL_PlageDebut = null;
-            this.CAL_Horaire0601CAL_PlageFin = null;
-            this.CAL_Horaire0602CAL_PlageDebut = null;
-            this.CAL_Horaire0602CAL_PlageFin = null;
-            this.CAL_Horaire0701CAL_PlageDebut = null;
-            this.CAL_Horaire0701CAL_PlageFin = null;
-            this.CAL_Horaire0702CAL_PlageDebut = null;
-            this.CAL_Horaire0702CAL_PlageFin = null;
+            for (int jour = 1; jour <= NombreJours; jour++)
+            {
+                for (int plage = 1; plage <= NombrePlages; plage++)
+                {
+                    this.SetPlage(jour, plage, null, null);
+                }
+            }
             // cbCreateur goes back to null, so on a fresh instance this line raises nothing unless
             // IsInitializing is true.
             this.cbCreateur = null;
